A character that has just appeared can be shot before it has had any chance to react. AI bots respawn at a random spot in the arena in Normal mode and take full damage from the first bullet that reaches them, so a bot can be killed again at once. Add an optional, per-character spawn protection: for a set number of seconds after a character is set up, enemy bullets do no harm, and the character blinks so players can see it. By default, firing ends the protection early. Without the option, behaviour stays as it is.

Today a character becomes fully vulnerable the moment it exists. `SetParameters` copies the gun's stats, sets `health.health` to `maxHealth` and, for an `AI`, places it at a random point inside `GameManager.instance.areaSize - 0.5f`. From then on, any bullet that enters its trigger and was not sent by its own `scores` is subtracted straight from `health.health` in `OnTriggerEnter2D`. Nothing distinguishes a body that appeared this frame from one that has been fighting for a minute.

This matters most in Normal mode. When an AI dies, `OnTriggerEnter2D` calls `((AI)this).SpawnAI()` before destroying the dead object, so a replacement appears somewhere random. If that spot is inside someone's line of fire, the new bot loses health before its own `fireRoutine` has had a chance to react, and with a high-damage gun it can be dropped again at once and score another kill for the shooter. The bot itself gains nothing from this, and neither does the match.

What I want is a short window after `SetParameters` during which enemy bullets are ignored. It has to be an option per character, because a designer may want it on bots and not on the player, or tuned per mode. So I add a public `spawnProtection` in seconds next to the other tuning fields, with a default of 0. With 0 nothing changes: the window is empty and every bullet lands as it does now, which keeps existing prefabs and scenes behaving as they do until someone sets a value.

I keep the state as a single timestamp, `protectedUntil`, set to `Time.time + spawnProtection` at the end of `SetParameters`, and a read-only `IsSpawnProtected` that compares `Time.time < protectedUntil`. A timestamp is simpler than a counting coroutine or a boolean that a coroutine flips back later. Nothing has to run for the protection to expire, and ending it early is a single assignment. I put the start at the end of `SetParameters` rather than in `Start` or `Awake` because that is where a character is actually ready: `AI` calls `SetParameters` when it sets itself up, and the AI is moved to its spawn point there too. The field starts at 0 and `Time.time` is never below 0, so before `SetParameters` runs, and whenever `spawnProtection` is 0, `IsSpawnProtected` is false. That is exactly today's behaviour.

The check goes in `OnTriggerEnter2D` right after the self-hit test on `hit.gonderen == scores` and before the damage is subtracted. It comes after the health-kit branch on purpose. Picking up a `HealthKit` while protected should still restore `maxHealth`, and only bullets are ignored. A protected character never reaches the death branch, so the kill notice, `TakeKill`, `GameOver` and respawn logic are untouched. What happens to the bullet object itself is up to `Bullet`. This method never destroyed it on a hit, and it probably handles its own collisions, so I leave that alone.

The obvious loophole is a freshly spawned character that opens fire while invulnerable. It could walk up to an enemy and shoot with impunity. The natural place to close this is `FireBullet`, because both `Playerr` and `AI` send every shot through it, including each shotgun pellet. So firing calls `EndSpawnProtection`, guarded by a second option, `spawnProtectionEndsOnFire`, which defaults to true. A designer who wants a fixed window regardless can switch it off. The AI shotgun path calls `FireBullet` once per pellet, so the protection may be ended several times in one volley. That is harmless, since it only writes 0 again. `EndSpawnProtection` is public so a subclass or another system can also drop the protection, for example on picking something up.

Players need to see who is protected, or shots that do nothing look like a bug. `body` is the `SpriteRenderer` whose colour `SetParameters` already sets, so the simplest cue is to blink its alpha. A coroutine captures the current `body.color` and alternates between that colour and the same colour at 0.4 of its alpha every 0.1 seconds while `IsSpawnProtected` holds. When the loop ends it writes the original colour back. I considered a DOTween fade, since the file already uses DOTween for bullets. But tweening a `SpriteRenderer` colour depends on a module extension the file does not use today, while a coroutine with `WaitForSeconds` needs nothing new. `WaitForSeconds` uses scaled time, the same clock as `Time.time`, so the blinking and the window stay in step if the game is paused or slowed.

There is an edge case when protection is ended early by firing. The loop may be mid-wait on the faded colour. It then notices on its next check, at most 0.2 seconds later, restores the original colour and exits. That brief lag is acceptable, and the comment on `EndSpawnProtection` says so. Another edge case is `SetParameters` running twice on the same character. A second blink coroutine would fight the first and could restore a stale colour. So I keep the running coroutine in `protectionBlink` and stop it before starting a new window. By that point `SetParameters` has already written the new `color.color` to `body`, so stopping the old loop mid-fade cannot leave the sprite faded, and the new loop captures the correct base colour. When `spawnProtection` is 0 I start no coroutine at all.

Death while protected cannot happen through bullets, and the object is destroyed or removed from play through `GameOver` anyway, so the blink needs no special stop there. `StartCoroutine` needs an active object. `SetParameters` is called on live characters during their setup, so that is probably fine, but it is worth checking if anything ever calls it on an inactive prefab.

Here is a concrete case. A bot has `spawnProtection = 2` and `maxHealth = 100`, and `SetParameters` runs at `Time.time` 10, so `protectedUntil` is 12. An enemy bullet with `damage` 30 arrives at 11. Today health drops from 100 to 70. With the change the bullet is ignored and health stays 100. The same bullet at 12.5 takes it to 70 in both versions. If the bot fires at 10.5 with `spawnProtectionEndsOnFire` true, `protectedUntil` becomes 0, and the bullet at 11 again takes it to 70. With `spawnProtection` left at 0, every one of these cases matches today's numbers.

A test should pin down several things. With the default 0, a bullet one frame after `SetParameters` still deals full damage. With a positive value, bullets inside the window leave `health.health` unchanged and bullets after it do not. A `HealthKit` still heals during the window. Calling `FireBullet` ends the window when `spawnProtectionEndsOnFire` is true and leaves it running when false. After the window, `body.color` equals the colour `SetParameters` set, with full alpha. Calling `SetParameters` twice must leave only one blink running and still end on the latest colour.

@@ -27,11 +27,33 @@
     public SpriteRenderer body;
     public Text nameText;
     public Image badgeImage;
+    // Seconds after SetParameters during which other people's bullets do no harm; 0 turns it off.
+    public float spawnProtection = 0;
+    // Whether firing a bullet ends the spawn protection early.
+    public bool spawnProtectionEndsOnFire = true;
     Guns gun;
+    float protectedUntil;
+    Coroutine protectionBlink;
 
     public Guns GetGun()
     {
         return gun;
+    }
+
+    /// <summary>
+    /// True while bullets from others cannot hurt this person.
+    /// </summary>
+    public bool IsSpawnProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
+
+    /// <summary>
+    /// Ends spawn protection at once; the blinking stops on its next step.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        protectedUntil = 0;
     }
 
     public void InitNameAndBadge(string name, bool isAI)
@@ -58,14 +80,29 @@
             float s = GameManager.instance.areaSize - 0.5f;
             transform.position = new Vector3(Random.Range(-s, s), Random.Range(-s, s), 0);
         }
+        if (protectionBlink != null)
+        {
+            StopCoroutine(protectionBlink);
+            protectionBlink = null;
+        }
+        protectedUntil = Time.time + spawnProtection;
+        if (spawnProtection > 0)
+        {
+            protectionBlink = StartCoroutine(SpawnProtectionBlink());
+        }
     }
 
     /// <summary>
     /// Flies the bullet its gun's range (range / 16 units) at 10 units a second; a bullet that
-    /// burst on the way (its collider off) is left to Bullet to destroy.
+    /// burst on the way (its collider off) is left to Bullet to destroy. Firing ends spawn
+    /// protection when spawnProtectionEndsOnFire is set.
     /// </summary>
     public void FireBullet(Transform bullet, Vector3 direction)
     {
+        if (spawnProtectionEndsOnFire)
+        {
+            EndSpawnProtection();
+        }
         float distance = GetGun().range / 16f;
         bullet.DOMove(bullet.position + direction * distance, distance / 10f).SetEase(Ease.Linear).OnComplete(() =>
         {
@@ -74,6 +111,23 @@
                 Destroy(bullet.gameObject);
             }
         });
+    }
+
+    /// <summary>
+    /// Blinks the body while spawn protection lasts, then restores its colour.
+    /// </summary>
+    IEnumerator SpawnProtectionBlink()
+    {
+        Color c = body.color;
+        while (IsSpawnProtected)
+        {
+            body.color = new Color(c.r, c.g, c.b, c.a * 0.4f);
+            yield return new WaitForSeconds(0.1f);
+            body.color = c;
+            yield return new WaitForSeconds(0.1f);
+        }
+        body.color = c;
+        protectionBlink = null;
     }
 
     public abstract IEnumerator fireRoutine();
@@ -95,6 +149,9 @@
             return;
         Bullet hit = other.GetComponent<Bullet>();
         if (hit.gonderen == scores)
+            return;
+        // Bullets do no harm while spawn protection lasts.
+        if (IsSpawnProtected)
             return;
         health.health -= hit.damage;
         if (health.health > 0)
